Command telemetry is all or nothing: every routed command that passes through the attached element is recorded, including the ones WPF text boxes raise for each Backspace or caret move. That noise buries the commands worth studying. Let the code that sets up the module decide which routed commands are recorded. If it expresses no choice, everything must be recorded as it is today.

The only test OnCommandPreviewExecute applies today to decide whether a command is recorded is whether the command is a RoutedCommand. Anything that passes the cast goes straight on to building eventProperties, starting with CommandName. That is very broad, because WPF text controls implement much of their keyboard handling as routed commands from EditingCommands. An editor window with a text box in it therefore yields a record per Backspace or arrow key, next to the few deliberate actions someone would actually want to count. The module has no setting that changes this.

What counts as noise depends on the application, so I don't want to hard-code a list of commands here. I considered a collection of excluded commands, but dropping the text editing family would then mean listing every member of EditingCommands one by one. A Predicate over RoutedCommand covers that in one expression on OwnerType, and it can equally pick by Name or by command instance. I am making it a settable property called CommandFilter instead of a constructor argument. The existing factory creates the module with just the attached element and holds it as an ITelemetryModule; that line keeps compiling and keeps its behaviour, and an object initializer on the same expression is enough to opt in.

Take a filter that returns true when OwnerType is not typeof(EditingCommands). Today EditingCommands.Backspace passes the null check and gets a dictionary with CommandName set to "Backspace". With that filter the predicate returns false and the handler does nothing further. ApplicationCommands.Save has ApplicationCommands as its owner, so the predicate returns true and its CommandName is still "Save". With CommandFilter left null, both commands go through exactly as they do now.

The order of the checks matters. The null test on routedCommand comes first, so an ICommand that is not routed is ignored without the filter ever being called, and the filter never has to cope with null. The filter also runs before the dictionary is created, so a rejected command costs one delegate call. Since the property is read on each command, it can be replaced at any time and the next command sees the new value. The handler runs on the preview event, so an exception from the filter would surface while the command is being executed. I don't want to swallow that, because it would hide a bug in the host's code, but the property documentation should say that the filter must be quick and must not throw. The comment above the cast also has to change, since non-routed commands are no longer the only ones ignored.

Tests should pin down four cases: no filter records a routed command, a filter returning false records nothing, a filter returning true records the same properties as having no filter, and a non-routed command never reaches the filter. It is also worth checking that a rejected command still executes, because the filter decides only about recording and must not affect the command itself.

@@ -42,6 +42,27 @@
         }
         #endregion // Constructor(s)
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the filter that decides which routed commands are recorded.
+        /// </summary>
+        /// <value>
+        /// A predicate that returns true for each command to record, or null (the default) to
+        /// record every routed command.
+        /// </value>
+        /// <remarks>
+        /// Text controls raise a routed command for many single key presses. To leave those out, use
+        /// <c>command => command.OwnerType != typeof(EditingCommands)</c>.
+        /// The filter is called each time a routed command is about to run, so it should be quick
+        /// and must not throw. It has no influence on whether the command itself runs.
+        /// </remarks>
+        public Predicate<RoutedCommand> CommandFilter
+        {
+            get;
+            set;
+        }
+        #endregion // Properties
+
         #region ITelemetryModule Interface Methods
         /// <summary>
         /// Initializes the module with given telemetry configuration.
@@ -66,9 +87,11 @@
         /// </summary>
         private void OnCommandPreviewExecute(object sender, ExecutedRoutedEventArgs routedEventArgs)
         {
-            // Commands that are not routed commands are ignored.
+            // Commands that are not routed commands are ignored, and so are those that the filter
+            // turns down. The filter only ever sees routed commands, never null.
             RoutedCommand routedCommand = routedEventArgs.Command as RoutedCommand;
-            if (routedCommand != null)
+            Predicate<RoutedCommand> commandFilter = this.CommandFilter;
+            if (routedCommand != null && (commandFilter == null || commandFilter(routedCommand)))
             {
                 Dictionary<string, string> eventProperties = new Dictionary<string, string>();
                 eventProperties.Add("CommandName", routedCommand.Name);
